The free-diamond button cannot show how long it is until the video reward recovers by a step. The countdown state lives only inside the reward utility, so the UI has no way to display "next recovery in N seconds". Callers need to be able to read the remaining seconds. They also need a clear answer when no recovery is pending: the button is not counting down, or Count is already zero.

The recovery mechanism is time-based. OnFreeHintLoaded stamps loadedTime with DateTime.Now and sets isCountingDown. Update then compares the elapsed time against recoveryInterval and lowers Count by one for each whole interval. It also advances loadedTime by the consumed intervals, so leftover seconds carry over. Both loadedTime and recoveryInterval are private, and nothing public exposes how far the current interval has run. The UI can show the current reward through GetRewardNum, but it cannot show when that reward will next improve. Recomputing the timer outside the class would duplicate logic that can drift.

I want a small public query that returns the whole seconds left until Count next drops by one. It returns -1 when no drop is coming. It reads the same fields Update uses. Because Update keeps loadedTime within one interval of now, the answer is simply recoveryInterval minus the elapsed seconds, rounded up so the display never reaches zero early. I could expose loadedTime or the interval directly, but then every caller would rebuild the subtraction and the "not counting" rules. A single method keeps those rules next to Update, where they belong. I place it beside OnFreeHintLoaded, since both form the UI-facing side of the countdown. I also extend the header comment so it keeps describing the class's public behaviour.

Edge cases. isCountingDown false means AdjustCounterOnWatching stopped the timer, or Update saw Count reach zero, so the answer is -1. OnFreeHintLoaded sets isCountingDown even when Count is already 0, so I check Count as well; otherwise a countdown would show for a recovery that cannot happen. Elapsed time can exceed the interval for a moment between Update frames, so a negative remainder is clamped to 0, meaning "due now". A clock step backwards could make the remainder larger than the interval, so I cap it at recoveryInterval. The method only reads state and never changes Count or loadedTime, so the existing flow stays as it is. That flow is AdjustCounterOnWatching followed by OnFreeHintLoaded, and Count still ends at 1 there.

Examples. With Count 3 and OnFreeHintLoaded called 20.4 s ago, today nothing can be asked. The new query gives ceil(60 - 20.4) = 40. At 61 s, if Update has not yet run, it gives 0. After Update drops Count to 2 and moves loadedTime forward 60 s, it gives 59 again. With Count 0, or after AdjustCounterOnWatching, it gives -1.

One subtlety belongs in the doc comment. The query tracks Count, not the diamond amount. With the default limits, Count 3 through 6 all floor to 50, so a recovery from 6 to 5 does not change the reward shown. A test should pin -1 before OnFreeHintLoaded and when Count is 0. It should also check that a fresh OnFreeHintLoaded with Count above 0 returns a value between 1 and 60.

@@ -3,7 +3,8 @@
  * Each watch adds one to Count, capped at 6, unless a full recovery interval has passed. While the
  * free button is shown, Update lowers Count by one for every 60 s since OnFreeHintLoaded.
  * GetRewardNum turns Count into maxValue - step * Count, floored at minValue, reading the limits
- * once from the video_reward server trigger.
+ * once from the video_reward server trigger. GetSecondsToNextRecovery tells the UI how long
+ * until Count next falls by one, or -1 when no recovery is pending.
  */
 using System;
 using SimpleJSON;
@@ -107,6 +108,29 @@
         isCountingDown = true;
     }
 
+    /// <summary>
+    /// 距离下一次恢复（Count 减一）还剩多少秒，用于在免费按钮上显示倒计时。
+    /// 没有在倒计时或 Count 已经为 0 时返回 -1；注意奖励被 minValue 截断时，恢复一次不一定改变奖励数值。
+    /// </summary>
+    public int GetSecondsToNextRecovery()
+    {
+        if (!isCountingDown || Count <= 0)
+        {
+            return -1;
+        }
+        var timeSpan = DateTime.Now - loadedTime;
+        int remaining = (int)Math.Ceiling(recoveryInterval - timeSpan.TotalSeconds);
+        if (remaining < 0)
+        {
+            remaining = 0;              //已到恢复时间，等待 Update 处理
+        }
+        else if (remaining > recoveryInterval)
+        {
+            remaining = recoveryInterval;
+        }
+        return remaining;
+    }
+
     public int GetRewardNum()
     {
         // Config is read on the first call, and the limits stay cached afterward.
